When an index seek is rejected, the error text states the rule that was broken but not what broke it. An unknown field ordinal, a prefix no index matches, a trailing range on the wrong key and a non-scalar JSON-path key or range bound all give fixed sentences, so the caller has to compare the spec with the schema by hand. These messages should name the ordinals, JSON paths, wire types and range bound involved. Bound and key values must not appear in them. Error codes, severities and the set of accepted seeks stay as they are; only the message texts get longer.

The rejections here all follow one pattern: a SimpleError with a fixed sentence, a code and a critical severity. The code tells the caller which family of problem occurred, and the sentence tells the rule. Neither says which part of the seek broke it, although at every one of these points the offending ordinal, path or wire type is already in a local variable. The information is at hand and simply gets dropped.

The index resolution failure is the clearest case. With equality bindings on ordinals 3 and 5 and no index that fits, today's text is "No declared secondary index matches the equality prefix." Someone who builds seeks from several inputs cannot tell from this which prefix was tried. With the new text the same seek ends in "equality prefix (ordinal 3, ordinal 5).", which can be held directly against the declared indexes.

JSON paths belong in that description as well. Two bindings can share an ordinal and differ only in the path they extract, and a bare list of ordinals would then look as if it should match an index when it does not. So I describe a key as its ordinal, followed by the path when there is one. A plain column reads "ordinal 3", while a JSON key reads "ordinal 5 at path '$.age'". One small helper does this, so the prefix message, the seek key message and the range messages all use the same wording.

The trailing range has the most confusing failure. If the next index key after the prefix is ordinal 5 and the range targets ordinal 8, the present sentence says only that the range field must be the next index key. It names neither side of the comparison that has just been made. The new message adds "(expected ordinal 5, got ordinal 8)", so the caller sees both the mistake and the value that would have been accepted. The case where no index field is left after the prefix gets the range's ordinal and the prefix length. I deliberately do not print the number of index fields there, because that branch also covers a default field array, and reading Length on one throws.

The bound checks have a second problem: the two blocks for the lower and upper bound are copies of each other, and both produce "JSON-path range bounds must be scalars." When a range has both bounds, nothing tells the caller which one was refused. Take a range on a JSON path with an Int32 lower bound of 10 and an upper bound of a wire type outside the accepted scalars. Today the lower bound passes, the upper one fails, and the message is exactly what a bad lower bound would have given. Under the new code the message names MaxExclusive, the key and the wire type that was passed.

I could put the bound's name into each copy and leave the nested conditionals in place. That would mean keeping two long interpolated messages in step inside an already dense expression. Moving the check into one private method that takes the bound and its name is less code to read, and it lets the plain-column and JSON-path cases stand as ordinary early returns. The order remains lower bound first, then upper, so a range with two bad bounds still reports the lower one.

That method receives the index field rather than the range, and passes the field's ordinal to the schema validator where the present code passes the range's ordinal. This is safe because the ordinal mismatch has already returned an error before either bound is looked at, so the two ordinals are equal by then. For plain columns the validator's own error is returned as it is. I leave that text alone, since it is produced elsewhere and wrapping it could hide the code it carries.

The seek key check for JSON paths gets the same treatment. It keeps its list of allowed kinds and then says which key was given which wire type. I print wire types but never the value of a binding or a bound. Those values are row data and may be sensitive, and error texts tend to end up in logs. The type is enough to explain why a scalar check failed.

Three messages concern ordinals absent from the schema: the check on the equality bindings, the construction of index segments and the construction of equality segments. Each now carries the ordinal in parentheses, so a binding on ordinal 7 that the type lacks gives "Unknown field ordinal for logical type (ordinal 7)." The equality segment failure is probably hard to reach once the ordinals have been validated, but leaving one of three sibling messages vague would make it the worst one to meet if it ever does fire.

In every case I keep the existing sentence at the front and add the detail before the final full stop. Anyone who searches for the familiar wording still finds it. Code that compares the complete text will notice the difference, which is inherent in the request; the codes are the stable part to branch on, and they do not change. Neither do the severities or the conditions that lead to each error. Whether some existing test asserts on a full sentence still has to be checked.

The rest of the program calls the full-scan evaluation, the mismatched-wire comparison and the range matching from this class, and none of those signatures is affected. The extra work of building a description happens only once a rejection is certain, because the interpolation sits inside the error branches. A successful seek pays nothing for it beyond one additional method call per range bound.

Tests should pin the detail together with the code. I would cover a two-key prefix with no index, once with plain ordinals and once with a JSON path; a range on the wrong ordinal, asserting both the expected and the actual one; and a range that runs past the last index key. For bounds, a pair of tests with only the lower or only the upper bound non-scalar should show MinInclusive and MaxExclusive respectively. One more should confirm that a plain-column bound of the wrong type still returns the schema validator's error untouched.

@@ -55,7 +55,7 @@
         if (!TryResolveMatchingIndex(table, seek, out LorrovexIndexDescriptor? index))
             return Result.Error<IReadOnlyList<LorrovexRowRecord>>(
                 new SimpleError(
-                    "No declared secondary index matches the equality prefix.",
+                    $"No declared secondary index matches the equality prefix ({DescribeEqualityPrefix(seek.EqualityPrefix)}).",
                     "MDB_INDEX_SEEK",
                     ErrorSeverity.Critical));
 
@@ -248,7 +248,7 @@
             if (!matchedField)
                 return Result.Error(
                     new SimpleError(
-                        "Unknown field ordinal for logical type.",
+                        $"Unknown field ordinal for logical type (ordinal {binding.FieldOrdinal}).",
                         "MDB_FIELD_ORDINAL",
                         ErrorSeverity.Critical));
         }
@@ -276,7 +276,7 @@
                 if (!IsExtractedJsonKeyWire(binding.Value.WireType))
                     return Result.Error(
                         new SimpleError(
-                            "JSON-path seek keys must be a scalar (string, integer, double, or boolean).",
+                            $"JSON-path seek keys must be a scalar (string, integer, double, or boolean); {DescribeKey(segment.FieldOrdinal, segment.JsonPath)} was given wire type {binding.Value.WireType}.",
                             "MDB_INDEX_SEEK",
                             ErrorSeverity.Critical));
 
@@ -365,7 +365,7 @@
             if (!ordinalMap.TryGetValue(field.FieldOrdinal, out (int CellIndex, ValmeDorType WireType) mapped))
                 return Result.Error<ImmutableArray<ComparableIndexSegment>>(
                     new SimpleError(
-                        "Declared secondary index references unknown field ordinal.",
+                        $"Declared secondary index references unknown field ordinal ({DescribeKey(field.FieldOrdinal, field.JsonPath)}).",
                         "MDB_SCHEMA_INDEX",
                         ErrorSeverity.Critical));
 
@@ -394,7 +394,7 @@
             if (!ordinalMap.TryGetValue(binding.FieldOrdinal, out int cellIndex))
                 return Result.Error<ImmutableArray<EqualityBindingSegment>>(
                     new SimpleError(
-                        "Index seek references unknown field ordinal.",
+                        $"Index seek references unknown field ordinal ({DescribeKey(binding.FieldOrdinal, binding.JsonPath)}).",
                         "MDB_SCHEMA_INDEX",
                         ErrorSeverity.Critical));
 
@@ -451,56 +451,70 @@
         if (index.Fields.IsDefault || index.Fields.Length <= prefixLength)
             return Result.Error(
                 new SimpleError(
-                    "Trailing range requires a composite index field after the equality prefix.",
+                    $"Trailing range requires a composite index field after the equality prefix (range targets ordinal {range.FieldOrdinal}, equality prefix length {prefixLength}).",
                     "MDB_INDEX_SEEK",
                     ErrorSeverity.Critical));
 
-        if (index.Fields[prefixLength].FieldOrdinal != range.FieldOrdinal)
+        LorrovexIndexSortField nextKey = index.Fields[prefixLength];
+        if (nextKey.FieldOrdinal != range.FieldOrdinal)
             return Result.Error(
                 new SimpleError(
-                    "Trailing range field must be the next index key after the equality prefix.",
+                    $"Trailing range field must be the next index key after the equality prefix (expected {DescribeKey(nextKey.FieldOrdinal, nextKey.JsonPath)}, got ordinal {range.FieldOrdinal}).",
                     "MDB_INDEX_SEEK",
                     ErrorSeverity.Critical));
 
-        // A JSON-path range field only needs scalar bounds, while a plain column's bounds are
-        // checked against its schema type.
-        bool jsonPath = !string.IsNullOrEmpty(index.Fields[prefixLength].JsonPath);
         if (range.MinInclusive is { } minBound)
         {
-            Result trailingBoundValid = jsonPath
-                ? IsExtractedJsonKeyWire(minBound.WireType)
-                    ? Result.Success()
-                    : Result.Error(
-                        new SimpleError(
-                            "JSON-path range bounds must be scalars.",
-                            "MDB_INDEX_SEEK",
-                            ErrorSeverity.Critical))
-                : LorrovexRowFilterMatch.TryValidateFilterAgainstSchema(
-                    table,
-                    new LorrovexRowFilterSpec(range.FieldOrdinal, minBound));
+            Result trailingBoundValid = TryValidateRangeBound(table, nextKey, minBound, nameof(range.MinInclusive));
             if (trailingBoundValid.IsError(out IError? trailingBoundErr))
                 return Result.Error(trailingBoundErr);
         }
 
         if (range.MaxExclusive is { } maxBound)
         {
-            Result trailingBoundValid = jsonPath
-                ? IsExtractedJsonKeyWire(maxBound.WireType)
-                    ? Result.Success()
-                    : Result.Error(
-                        new SimpleError(
-                            "JSON-path range bounds must be scalars.",
-                            "MDB_INDEX_SEEK",
-                            ErrorSeverity.Critical))
-                : LorrovexRowFilterMatch.TryValidateFilterAgainstSchema(
-                    table,
-                    new LorrovexRowFilterSpec(range.FieldOrdinal, maxBound));
+            Result trailingBoundValid = TryValidateRangeBound(table, nextKey, maxBound, nameof(range.MaxExclusive));
             if (trailingBoundValid.IsError(out IError? trailingBoundErr))
                 return Result.Error(trailingBoundErr);
         }
 
         return Result.Success();
     }
+
+    /// <summary>
+    /// A JSON-path range field only needs a scalar bound, while a plain column's bound is checked
+    /// against its schema type. The message names the bound but never its value.
+    /// </summary>
+    private static Result TryValidateRangeBound(
+        LorrovexTypeDescriptor table,
+        LorrovexIndexSortField key,
+        LorrovexCellValue bound,
+        string boundName)
+    {
+        if (string.IsNullOrEmpty(key.JsonPath))
+            return LorrovexRowFilterMatch.TryValidateFilterAgainstSchema(
+                table,
+                new LorrovexRowFilterSpec(key.FieldOrdinal, bound));
+
+        if (IsExtractedJsonKeyWire(bound.WireType))
+            return Result.Success();
+
+        return Result.Error(
+            new SimpleError(
+                $"JSON-path range bounds must be scalars ({boundName} on {DescribeKey(key.FieldOrdinal, key.JsonPath)} has wire type {bound.WireType}).",
+                "MDB_INDEX_SEEK",
+                ErrorSeverity.Critical));
+    }
+
+    private static string DescribeEqualityPrefix(ImmutableArray<LorrovexIndexEqualityBinding> equalityPrefix)
+    {
+        var keys = new string[equalityPrefix.Length];
+        for (int i = 0; i < keys.Length; i++)
+            keys[i] = DescribeKey(equalityPrefix[i].FieldOrdinal, equalityPrefix[i].JsonPath);
+        return string.Join(", ", keys);
+    }
+
+    private static string DescribeKey(ushort fieldOrdinal, string? jsonPath)
+        => string.IsNullOrEmpty(jsonPath) ? $"ordinal {fieldOrdinal}" : $"ordinal {fieldOrdinal} at path '{jsonPath}'";
 
     /// <summary>
     /// Half-open compare on the row cell for <see cref="LorrovexIndexRangeBound.FieldOrdinal"/>.
